PartialsList holds ControllerViewData elements, but to the rest of the program it is only an untyped configuration collection. Looping with var yields plain objects, query operators need a cast first, and there is no public way to empty the list or ask whether an entry is in it. Make it usable wherever a standard generic collection of ControllerViewData is expected, covering enumeration, counting, membership, copying, clearing and removal that reports whether anything was removed. Existing loops, Add and Remove calls, and the way the section is read from configuration must keep working unchanged.

PartialsList derives from ConfigurationElementCollection and declares no interface of its own. Everything it offers as a sequence therefore comes from the base class, and that base is untyped: its enumerator is the non-generic IEnumerator, whose Current is object. The typed surface consists of members such as Add and Remove, which take a ControllerViewData. So the class knows its element type when something goes in, and forgets it when somebody walks through the contents.

The cost falls on the consumers. With three entries A, B and C, foreach (var item in list) gives three variables of type object today, and list.Where(...) does not compile until the caller inserts Cast or OfType. The configuration class hands out a PartialsList from its section property, and the plugin loader helper accepts one as a parameter in PopulatePartialsList, so this type travels through the program as itself. It is worth making it pleasant to consume directly.

I want the class to implement ICollection<ControllerViewData>. A bare IEnumerable<ControllerViewData> would fix the loops, but it would leave clearing and membership unanswered on a type that already has Add and Remove. IList<ControllerViewData> goes too far the other way: it demands inserting and replacing at a position, and the configuration base class probably has rules about where local entries may sit relative to inherited ones. ICollection is the level that matches what the type already does, and Count is inherited as a public member, so it satisfies the interface as it stands.

For enumeration I hide the base GetEnumerator with a typed one that drives the base enumerator and casts each Current. The obvious alternative is a loop over an index up to Count, but that quietly gives up whatever the base enumerator does about order and about modification during a walk. Delegating keeps those decisions in the base class. After the change the var loop over A, B and C yields the same three elements in the order the base supplies, with the static type ControllerViewData, and Where works without a cast.

ICollection<T> also brings in the non-generic IEnumerable. Listing the interface again means the compiler maps IEnumerable.GetEnumerator afresh for this class, and the new public method has a different return type. I implement the non-generic version explicitly and forward it to the typed one, so both routes walk the same sequence. Old code that loops with an explicit ControllerViewData variable still compiles, and so does code that calls Cast first.

Membership needs a definition of sameness. Remove already answers that: it passes GetElementKey(controllerViewData) to BaseRemove, so an entry is identified by its key and not by reference. Contains has to follow the same rule, otherwise an element could be reported as absent and yet be removable. Looking the key up with BaseGet and comparing with null does that. A null argument simply is not in the collection, so Contains returns false for it instead of failing while the key is computed.

The interface wants a Remove that returns bool, while the public Remove returns void. Changing the public signature would be harmless to most source callers, but it would break already compiled ones and any use of the method as an Action. I keep the public method exactly as it is and add the bool version as an explicit interface implementation. It checks Contains, returns false when the key is absent, and otherwise calls the public Remove and returns true. With A, B and C present, removing an element keyed D through the interface gives false and leaves three entries; removing B gives true and leaves two, provided the base class permits that removal.

Read-only status has a similar naming clash. The base class exposes IsReadOnly() as a method, which this class overrides, and the interface asks for a property. An explicit property that calls the method settles it without a second source of truth: if the override ever changes its answer, the interface view changes with it.

Copying deserves the most care, because library code calls it without being asked. ToList and the List constructor look for ICollection<T> and use Count together with CopyTo, so a careless implementation here would surface in innocent-looking queries. It also means CopyTo must not build a temporary List from this, since that constructor would call straight back into CopyTo and never finish. A plain foreach that writes each element into the array avoids the trap.

The interface contract also names the failures for CopyTo: a null array, a negative start index and too little room. I check all three before writing anything, so a failed call leaves the target untouched. With three entries, an array of length 3 and a start index of 1, the room is 3 - 1 = 2, which is less than 3, so the call throws ArgumentException. With length 4 and the same index the room is exactly 3 and the elements land in slots 1 to 3. I keep this member explicit as well, because the base class already has a public CopyTo for ConfigurationElement arrays, and a second public overload would only cause confusion.

Clear is a thin public wrapper over BaseClear. What happens to entries inherited from a parent configuration file is up to the base class; I suspect it keeps them for this kind of map, and that should be checked before anyone relies on an empty result in a nested configuration. None of this touches the element name or the collection type, so the way the section is parsed has no reason to change. The supporting namespaces have to be imported, and the class summary should mention the typed view.

Tests should pin down that a list with three entries enumerates them as ControllerViewData in the same order as through the non-generic interface, and that ToList returns all three. They should cover Contains with a distinct element that shares a key, with an unknown key and with null; both results of the interface Remove; Clear on a list filled through Add; and the exact-fit and one-too-short cases of CopyTo. One more test that loads a real section and calls Add and the void Remove would confirm that existing use is undisturbed.

@@ -2,16 +2,19 @@
 {
     #region Using Directives
 
+    using System;
     using System.CodeDom.Compiler;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Configuration;
 
     #endregion
 
     /// <summary>
-    /// Configuration section for PartialsList
+    /// Configuration section for PartialsList, usable as a typed collection of <see cref="ControllerViewData"/>
     /// </summary>
     [ConfigurationCollection(typeof(ControllerViewData), CollectionType = ConfigurationElementCollectionType.BasicMapAlternate, AddItemName = ControllerViewDataPropertyName)]
-    public class PartialsList : ConfigurationElementCollection
+    public class PartialsList : ConfigurationElementCollection, ICollection<ControllerViewData>
     {
         #region Constants
 
@@ -32,6 +35,8 @@
 
         [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.3.5")]
         protected override string ElementName => ControllerViewDataPropertyName;
+
+        bool ICollection<ControllerViewData>.IsReadOnly => this.IsReadOnly();
 
         [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.3.5")]
         protected override bool IsElementName(string elementName)
@@ -83,6 +88,23 @@
 
         #region Methods
         /// <summary>
+        /// Returns an enumerator over the <see cref="ControllerViewData"/> elements of this collection.
+        /// </summary>
+        public new IEnumerator<ControllerViewData> GetEnumerator()
+        {
+            IEnumerator items = base.GetEnumerator();
+            while (items.MoveNext())
+            {
+                yield return (ControllerViewData)items.Current;
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
+        /// <summary>
         /// Adds the specified controllerViewData.
         /// </summary>
         /// <param name="controllerViewData">The controllerViewData.</param>
@@ -93,6 +115,23 @@
         }
 
         /// <summary>
+        /// Clears the collection.
+        /// </summary>
+        public void Clear()
+        {
+            this.BaseClear();
+        }
+
+        /// <summary>
+        /// Determines whether the collection holds an element with the same key as the specified controllerViewData.
+        /// </summary>
+        /// <param name="controllerViewData">The controllerViewData.</param>
+        public bool Contains(ControllerViewData controllerViewData)
+        {
+            return controllerViewData != null && this.BaseGet(this.GetElementKey(controllerViewData)) != null;
+        }
+
+        /// <summary>
         /// Removes the specified controllerViewData.
         /// </summary>
         /// <param name="controllerViewData">The controllerViewData.</param>
@@ -100,6 +139,40 @@
         public void Remove(ControllerViewData controllerViewData)
         {
             this.BaseRemove(this.GetElementKey(controllerViewData));
+        }
+
+        bool ICollection<ControllerViewData>.Remove(ControllerViewData item)
+        {
+            if (!this.Contains(item))
+            {
+                return false;
+            }
+
+            this.Remove(item);
+            return true;
+        }
+
+        void ICollection<ControllerViewData>.CopyTo(ControllerViewData[] array, int arrayIndex)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException(nameof(array));
+            }
+
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+            }
+
+            if (array.Length - arrayIndex < this.Count)
+            {
+                throw new ArgumentException("The array is too small to hold the collection.", nameof(array));
+            }
+
+            foreach (ControllerViewData item in this)
+            {
+                array[arrayIndex++] = item;
+            }
         }
 
         /// <summary>
